The pause and serve prompts and the music credit are drawn at fixed pixel offsets from the left edge, whatever the window width is. The HUD receives the window width but uses it only for the scores and hit counters. On a wide window the prompts sit off to one side, and the multi-line credit hugs the left edge with every line ragged against it. The prompts and each line of the credit should be centred horizontally in the window at their current heights. Text wider than the window must still start at the left edge and never at a negative position.

Today the constructor sets `pausedMessagePosition` to (60, 50), `serviceMessagePosition` to (65, 50) and `musicAttributionPosition` to (10, 100). `Draw` uses those vectors directly. The constructor is given `WINDOW_WIDTH` and `WINDOW_HEIGHT`, and the width shapes `currentVolleyStringPosition` and `rightScoreStringPosition`. The prompts ignore it. Their x values of 60 and 65 look hand-tuned so the two sentences land roughly in the middle of one particular window size. In a 500-wide window the pause prompt starts at x = 60 no matter how wide the sentence renders. The credit is one string with embedded newlines drawn from a single anchor, so every line starts at x = 10 and the block leans against the left edge.

Centring needs the rendered width of each string, and only the `SpriteFont` can give that through `MeasureString`. The font does not exist until `LoadContent` runs, so the constructor cannot compute centred positions. The constructor already gets the window width, so I store it in a new private field. Then `LoadContent` recomputes the three prompt positions right after `HUDfont` is loaded. The constructor keeps its current vectors. They supply the heights (50 for both prompts, 100 for the top of the credit), and a `HUD` that never loads content is still fully built. The tests construct `new HUD(500, 300)` and only read the score and volley properties, so nothing they rely on moves.

I considered another approach: change the constructor so it takes the font, or move all position setup into `LoadContent`. That changes the constructor signature the game and the tests use. It also mixes score layout, which needs no font, with prompt layout, which does. Recomputing only the positions that depend on text width keeps the change local.

The credit needs more than one centred anchor. `MeasureString` on a string with newlines returns the width of its widest line. Centring the whole block on that width would still leave the shorter lines left-aligned inside the block, and those short lines ("Music", "(incompetech.com)") look lopsided next to the long ones. So I split `musicAttribution` on '\n' once in `LoadContent` and give each line its own centred position. The lines stack downward from `musicAttributionPosition.Y` in steps of `HUDfont.LineSpacing`, the same spacing the font would apply to a newline inside a single `DrawString`. The vertical layout therefore stays where it is, and only the horizontal placement changes. Splitting once and storing the lines and their positions in two parallel arrays keeps to the class's rule from its constructor comment: compute layout once, not on every draw.

A small private helper does the centring. It takes a string and a y value and returns a `Vector2` whose x is (window width − measured width) / 2, clamped at 0. Without the clamp, a string wider than the window gets a negative x and loses its first characters off-screen. With the clamp it starts at the edge and overflows to the right, which is no worse than today. A second helper draws the credit line by line. `Draw` has two identical `DrawString` calls for the credit, one in the serve branch and one in the paused branch, and both become calls to this helper. The two branches keep their order: prompt first, then credit.

Here is an example in a 500-wide window. Suppose the pause prompt measures 300 pixels with the loaded font. Today it is drawn at (60, 50). Afterwards it is drawn at ((500 − 300) / 2, 50) = (100, 50). Suppose a credit line measures 120 pixels. Today it starts at x = 10. Afterwards it starts at x = 190. If that line is the third line of the credit, its y is 100 + 2 × `LineSpacing`, the same place the newline would have put it. A line measuring 600 pixels would give −50, and the clamp turns that into 0.

Some edge cases. The credit has no trailing newline, so the split yields no empty trailing line. An empty line would measure zero width, centre harmlessly, and draw nothing. The characters in the credit are already drawn with this font today, so `MeasureString` will not meet a character the font lacks. `Draw` now depends on the split arrays, which `LoadContent` fills. That matches the requirement the file already states: the font must be loaded before the first `Draw`. The game calls `LoadContent` right after creating the HUD, so the order holds.

Several comments become false and need rewording. The constructor's remark that the whole credit is drawn from one anchor changes to say the anchor now gives only the top line's height. The position comment gets a note that the prompt and credit x values are replaced once the font is known.

A test should pin down the helper's arithmetic: centred x equals half the leftover width, and text wider than the window clamps to zero. Loading a real `SpriteFont` in a unit test is awkward, so this may end up as a manual check in the running game. The existing score and volley assertions should pass unchanged.

@@ -55,6 +55,12 @@
 
         private Vector2 musicAttributionPosition;
         private Color musicAttributionColour;
+        // the attribution split into its lines, each with its own centred position
+        private string[] musicAttributionLines;
+        private Vector2[] musicAttributionLinePositions;
+
+        // window width kept so messages can be centred once the font is known
+        private float windowWidth;
 
 
         // and it all gets printed to this font!
@@ -122,8 +128,8 @@
             rightScoreString = "Score: ";
             pausedMessage = "Press spacebar to unpause the game.";
             serviceMessage = "Press spacebar to serve the balls.";
-            // The credit spans several lines through embedded newlines, and all of it is drawn
-            // from one anchor.
+            // The credit spans several lines through embedded newlines; the anchor only sets the
+            // height of the top line, and every line is centred on its own once the font is loaded.
             musicAttribution = 
                 "Music\n---------\n"+
                 "\"Go Cart - Loop Mix\" Kevin MacLeod\n"+
@@ -149,7 +155,11 @@
             serviceMessageColour = new Color(255,0,255);
             musicAttributionColour = new Color(255,255,0);
 
+            // remember the width so the prompts can be centred after the font loads
+            windowWidth = WINDOW_WIDTH;
+
             // define the position of where these get drawn here
+            // (the pause, serve and music x values are replaced with centred ones in LoadContent)
             longestVolleyStringPosition = new Vector2(40, (WINDOW_HEIGHT - 25));
             currentVolleyStringPosition = new Vector2(WINDOW_WIDTH - 200, (WINDOW_HEIGHT - 25));
             leftScoreStringPosition = new Vector2(35, 0);
@@ -165,6 +175,40 @@
             // The font has to be loaded before the first Draw, because every DrawString call below
             // uses it.
             HUDfont = Content.Load<SpriteFont>("HUDFont");
+
+            // now that the font is known, centre the prompts across the window
+            pausedMessagePosition = CentredPosition(pausedMessage, pausedMessagePosition.Y);
+            serviceMessagePosition = CentredPosition(serviceMessage, serviceMessagePosition.Y);
+
+            // centre every line of the credit on its own, stacking them by the font's line spacing
+            musicAttributionLines = musicAttribution.Split('\n');
+            musicAttributionLinePositions = new Vector2[musicAttributionLines.Length];
+            for (int i = 0; i < musicAttributionLines.Length; i++)
+            {
+                float lineY = musicAttributionPosition.Y + i * HUDfont.LineSpacing;
+                musicAttributionLinePositions[i] = CentredPosition(musicAttributionLines[i], lineY);
+            }
+        }
+
+        // work out where a line of text starts so it sits in the middle of the window,
+        // never further left than the window's edge
+        private Vector2 CentredPosition(string text, float y)
+        {
+            float x = (windowWidth - HUDfont.MeasureString(text).X) / 2;
+            if (x < 0)
+            {
+                x = 0;
+            }
+            return new Vector2(x, y);
+        }
+
+        // draw the credit one centred line at a time
+        private void DrawMusicAttribution(SpriteBatch spriteBatch)
+        {
+            for (int i = 0; i < musicAttributionLines.Length; i++)
+            {
+                spriteBatch.DrawString(HUDfont, musicAttributionLines[i], musicAttributionLinePositions[i], musicAttributionColour);
+            }
         }
 
         // just a static look at the scores
@@ -182,14 +226,14 @@
             if( currentGameState == Handball.GameState.serve )
             {
                 spriteBatch.DrawString(HUDfont, serviceMessage, serviceMessagePosition, serviceMessageColour);
-                spriteBatch.DrawString(HUDfont, musicAttribution, musicAttributionPosition, musicAttributionColour);
+                DrawMusicAttribution(spriteBatch);
             }
 
             // do the same for pausing
             if (currentGameState == Handball.GameState.paused)
             {
                 spriteBatch.DrawString(HUDfont, pausedMessage, pausedMessagePosition, pausedMessageColour);
-                spriteBatch.DrawString(HUDfont, musicAttribution, musicAttributionPosition, musicAttributionColour);
+                DrawMusicAttribution(spriteBatch);
             }
         }
     }
